When a plane defined by an axis, a source plane and an angle is mated, the constraints always reproduce whatever distance its origin already has from the source axis. A caller who wants the plane's origin on the axis, or at some other distance, has to move the geometry first. Let the caller state the wanted distance when creating the operation or afterwards, withdraw it again, and read the distance that currently applies. Negative, NaN or infinite distances should be refused. Operations for which no distance is stated must produce the same constraints as today.

The operation turns an axis/plane/angle definition into constraints, and one of those constraints fixes how far the dependent plane's origin sits from the transformed source axis. Today that number has a single source. `newConstraints` projects `dependentOrigin` onto `axis`, asks for the shortest distance to that projection, and stores the result in `distance`. Nothing a caller passes can influence it.

That is a sensible default, because the mate then keeps the plane where its definition put it. It is also a limitation. The constructor takes flags such as `aligned`, `oriented` and `preferTargetAxis`, but nothing that speaks about this distance. Someone who wants the origin on the axis has to change the geometry beforehand so that the measurement comes out near zero, which is a roundabout way to ask for something the constraint code can already express.

Indeed the code after the measurement needs no new ability. It compares `distance` with 1e-06 and picks a coincident constraint below that, and according to its comment a distance constraint otherwise. It does not care where the number came from. So the natural place for the option is the assignment of `distance`: take the requested value if there is one, and measure if there is not.

Take an origin lying 0.5 from the axis. The present lines measure 0.5, the comparison with 1e-06 fails, and the result is a distance constraint of 0.5. With nothing requested the new lines call the same projection and the same shortest-distance query, get 0.5 and end in the same place. With 0.2 requested, `distance` is 0.2 and the constraint holds the origin at 0.2. With 0 requested, the comparison succeeds and the origin gets the coincident constraint, although the geometry still measures 0.5.

I keep the threshold as it is and give it a name, `ON_AXIS_TOLERANCE`, because it now has a meaning for callers as well as for the measurement. The comparison stays a strict less-than. A request of 0.0000005 therefore counts as on the axis, while a request of exactly 1e-06 does not and yields a distance constraint, just as a measured 1e-06 does now.

For storage I use a boolean next to the double rather than reserving a special number. Zero cannot mean "not set", since zero is probably the most useful request of all. A negative marker would work internally, but it would blur the line between an absent request and a wrong one. The pair makes both states explicit, and clearing the request only has to reset the boolean.

The value is a plain distance with no side attached to it, matching the shortest-distance measurement it replaces. A negative number has no meaning there, and under the less-than comparison it would silently pass for "on the axis". NaN is worse in the other direction: every comparison with it is false, so it would travel on into a distance constraint. Infinity would do the same. `setAxisOffset` therefore refuses all three with an `ArgumentOutOfRangeException`, at the moment the caller supplies them rather than later while constraints are being built.

I offer the option both through a longer constructor and through a setter. `DesignSession` creates this operation with the existing eleven arguments and assigns it to a variable called `operation`, which is probably typed more generally, so a value given at construction saves a cast there. `AssemblyExplodedViewSponsor` declares a variable of this very type, so it can use the setter directly. The existing constructor keeps its signature, and the longer one has a twelfth parameter, so there is no doubt about which of the two a call selects.

The longer constructor delegates to the existing one and then calls `setAxisOffset`, so the check on the value lives in one place. I leave that method non-virtual, which means the constructor does not call into a subclass that is only half built. One assumption deserves a check: the base constructor should not itself ask for constraints, because the request would not be recorded yet at that point. That is probably the case, but it is worth confirming in `InterDesignOperation`.

Anyone who lets a user choose a distance also needs a number to start from. `getAxisOffset` supplies it: the requested distance if one is set, otherwise the measured one. To measure, it fetches the source axis and the plane, moves the axis through the second mate target's transform and the plane through `getDependentTransform`, and hands the results to the measuring helper. It does not call `setAngleAxisDirection`, since a query has no business altering the operation's state.

The measurement itself moves into a small private method, `measureAxisOffset`, used by both `newConstraints` and `getAxisOffset`. Otherwise the reported number and the constrained number would rest on two copies of the projection code, and they could drift apart. When a distance has been requested, the projection is skipped altogether because its result would go unused.

An alternative would be a single flag meaning "put the origin on the axis". It would be shorter, but it covers only the zero case, and the branch below already handles any other distance. A second alternative is to accept ready-made constraints from the caller. That would push knowledge of the expected constraint sequence out of this class, which exists precisely to build it. A number is the smallest thing that covers both wishes.

The option has a boundary that callers must know. The distance matters only where the start proxy is the producer's second inclusion; the branch on `a1` has no use for it. A request made in that situation is harmless and has no effect, and so it is where neither proxy matches, for which the header already promises an empty sequence. I state the second-inclusion limit in the comment on the setter, and the header comment gains a sentence on where the distance comes from.

A test should first pin the default: an origin 0.5 from the axis, nothing requested, giving a distance constraint of 0.5 and `getAxisOffset` returning 0.5. Then the same geometry with 0.2 requested, with 0 requested, and with the request cleared, which must bring 0.5 back. It should cover both sides of the threshold, including exactly 1e-06, and check that -1, NaN and infinity are rejected by the setter and the longer constructor alike. A refused value should also leave an earlier request in force, which follows from the check coming before the fields are assigned.

@@ -3,7 +3,9 @@
  * a source axis, a source plane and an angle. Both methods move the source geometry through the
  * second mate target's transform and the first target's plane through getDependentTransform. They
  * then branch on which of the producer's proxies getStartProxyFromRemote returns. If it matches
- * neither proxy checked, either method returns an empty sequence.
+ * neither proxy checked, either method returns an empty sequence. The distance held between the
+ * plane's origin and the source axis is the one the geometry has, unless the caller has asked for
+ * another one.
  */
 using System;
 
@@ -23,9 +25,72 @@
 	
 	public class AxisAnglePlaneConstraintOperation:InterDesignOperation
 	{
+		// An origin closer to the axis than this counts as lying on it.
+		private const double ON_AXIS_TOLERANCE = 1e-06;
+		
+		// Whether a caller has asked for a particular distance between the plane's origin and the
+		// source axis. Zero is a valid request, so it cannot stand for "not set".
+		private bool axisOffsetRequested;
+		
+		// The distance asked for. Only meaningful while axisOffsetRequested is true.
+		private double requestedAxisOffset;
 		
 		public AxisAnglePlaneConstraintOperation(DesignWorkspace workspace, int type, OperationTargetProxy firstTarget, OperationTargetProxy secondTarget, DesignInclusion firstTargetInclusion, DesignInclusion secondTargetInclusion, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, Guid currentSlaveGuid):base(workspace, type, firstTarget, secondTarget, aligned, oriented, nonspecified, preferTargetAxis, firstTargetInclusion, secondTargetInclusion, currentSlaveGuid)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the operation with a requested distance between the plane's origin and the
+		/// source axis. See setAxisOffset for the values allowed.
+		/// </summary>
+		public AxisAnglePlaneConstraintOperation(DesignWorkspace workspace, int type, OperationTargetProxy firstTarget, OperationTargetProxy secondTarget, DesignInclusion firstTargetInclusion, DesignInclusion secondTargetInclusion, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, Guid currentSlaveGuid, double axisOffset):this(workspace, type, firstTarget, secondTarget, firstTargetInclusion, secondTargetInclusion, aligned, oriented, nonspecified, preferTargetAxis, currentSlaveGuid)
+		{
+			setAxisOffset(axisOffset);
+		}
+		
+		/// <summary>
+		/// Asks for the plane's origin to be held at the given distance from the source axis
+		/// instead of the distance it has now. Zero puts the origin on the axis. The distance is
+		/// used only when the start proxy is the producer's second inclusion.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the distance is negative, NaN or infinite</exception>
+		public void setAxisOffset(double axisOffset)
+		{
+			if (axisOffset < 0 || double.IsNaN(axisOffset) || double.IsInfinity(axisOffset))
+			{
+				throw new ArgumentOutOfRangeException("axisOffset", "The axis offset must be a finite distance of zero or more");
+			}
+			requestedAxisOffset = axisOffset;
+			axisOffsetRequested = true;
+		}
+		
+		/// <summary>
+		/// Withdraws a requested distance, so that the one the geometry has applies again.
+		/// </summary>
+		public void clearAxisOffset()
+		{
+			axisOffsetRequested = false;
+		}
+		
+		/// <summary>
+		/// Returns the distance that applies: the requested one if it is set, otherwise the one
+		/// measured from the plane's origin to the source axis.
+		/// </summary>
+		/// <exception cref="ConstraintException" />
+		public double getAxisOffset()
+		{
+			if (axisOffsetRequested)
+			{
+				return requestedAxisOffset;
+			}
+			
+			TransformXYZ dependentTransform = getDependentTransform();
+			TransformXYZ secondTransform = getSecondMateTarget().getTransform();
+			AxisXYZ axis = ((IAxisAnglePlaneProducer)((IDesignAssociatedPlane)getFirstTarget()).getGeometryProducer()).getSourceAxis().getAxis();
+			PlaneXYZ targetPlane = ((IDesignAssociatedPlane)getFirstTarget()).getPlane();
+			PlaneXYZ dependentPlane = dependentTransform.transform(targetPlane);
+			
+			return measureAxisOffset(secondTransform.transform(axis), dependentPlane.origin);
 		}
 		
 		/// <exception cref="ConstraintException" />
@@ -73,10 +138,16 @@
 			f1 = getContext().newReferenceAxis(new AxisXYZ(axis.origin, dependentPlane.normal));
 			f2 = getContext().newReferenceAxis(axis);
 			
-			PointXYZ projPt = axis.getPointProjection(dependentOrigin);
-			// The distance from the dependent plane origin to its projection onto the transformed
-			// axis.
-			distance = axis.getShortestDistance(dependentOrigin, new PointXYZ[]{projPt});
+			// The distance to hold between the dependent plane origin and the transformed axis:
+			// the requested one if a caller has set it, otherwise the one the geometry has now.
+			if (axisOffsetRequested)
+			{
+				distance = requestedAxisOffset;
+			}
+			else
+			{
+				distance = measureAxisOffset(axis, dependentOrigin);
+			}
 			
 			if (refProxy.Equals(a1))
 			{
@@ -88,9 +159,10 @@
 				
 				constraints.add(getContext().newAngleConstraint(f1, angle));
 				
-				// Distances below 1e-06 count as zero: an origin lying on the axis gets a
-				// coincident constraint, while one 0.5 away gets a distance constraint of 0.5.
-				if (distance < 1e-06)
+				// Distances below ON_AXIS_TOLERANCE count as zero, whether measured or requested:
+				// an origin meant to lie on the axis gets a coincident constraint, while one meant
+				// to be 0.5 away gets a distance constraint of 0.5.
+				if (distance < ON_AXIS_TOLERANCE)
 				{
 					constraints.add(getContext().newCoincidentConstraint());
 				}
@@ -101,6 +173,14 @@
 			}
 			
 			return constraints;
+		}
+		
+		// The distance from the origin to its projection onto the axis. Both must already be in
+		// the same space.
+		private double measureAxisOffset(AxisXYZ axis, PointXYZ origin)
+		{
+			PointXYZ projPt = axis.getPointProjection(origin);
+			return axis.getShortestDistance(origin, new PointXYZ[]{projPt});
 		}
 		
 		/// <exception cref="ConstraintException" />
